When a steel section table fails to load, the error says only which family's data file could not be read. Someone maintaining these comma-separated tables then has to hunt through every row for one mistyped number, a missing column or an unknown variant code. A failure caused by a row should also say which line and which column is at fault, and quote the offending value when there is one. The exception type and the opening words of the message should stay the same, and tables that load today must load with identical results.

The row loop reads each field by converting an element of `rowArray` directly, and everything that can go wrong there lands in one bare `catch`. That handler throws a `LorvaraNativeException` whose text is "Failed to read the " plus the family type plus " data file". The original exception is not attached, so whatever the conversion knew about the bad text is gone by the time a caller sees the failure.

Take a UB table whose third line is `2,UB203,2o3.2,133.2,6.4,9.6,7.6,5`, with a letter o in the depth. Under the present code `Convert.ToDouble` throws a `FormatException`, the catch swallows it, and the message is "Failed to read the WB data file". Nothing distinguishes that from a bad radius a hundred lines later, or from the stream itself failing partway through.

The cause is that the two facts needed for a useful message are never held together. The loop does not count lines, and the conversions do not know which column they serve. The line belongs to the loop and the column belongs to the individual read, so I let each supply its own half: a counter next to the loop, and a small helper, `ReadField`, which every field goes through.

`ReadField` takes the row, the index, a readable column name and a conversion. If the index lies beyond the row it throws a `FormatException` saying the column is missing; if the conversion throws, it raises one that quotes the field's text. For the row above, the new message is: Failed to read the WB data file, line 3: column 3 (depth) has the invalid value "2o3.2".

The simpler alternative is to keep the conversions as they are and append the caught exception's message to the existing text. That falls short, because an index error says nothing about which column is missing, and a framework conversion message does not reliably quote the value or say which of the five dimensions it came from. Adding only a line number is better, but still leaves the reader comparing up to ten fields by eye.

Attaching the original as an inner exception is tempting too, but here `LorvaraNativeException` is built either from a string or from an exception, and I have no evidence of a form that takes both. Putting the detail in the message works with the string form already in use. I expect that string to surface as the exception's `Message`, which still has to be checked in that class before a test relies on it.

The variant code needs its own thought. The WB and WC blocks are the same ladder written twice, and an unknown code throws `AbandonedMutexException`, a threading type that has nothing to do with a bad table. If both blocks stayed, each would need the same new column reporting. I fold them into one condition covering both families and put the code mapping in `ToVariant`, which picks the WB or WC member from the type.

The mapping itself must not move: 2 keeps the plain type, 0 gives the automatic one and 1 the non-automatic one, in each family. The requirement of exactly ten fields stays as well, so a row with eight, nine or eleven fields still skips both the flag and the code. `AdvanceOnly` is still converted before the code is read, so a row with both wrong reports the flag first.

An unknown code, say 7 at the end of a ten-field WB row, now makes `ToVariant` throw a `FormatException` from inside the conversion handed to `ReadField`. The helper turns that into a complaint about column 10 with the value "7", the same shape as any other bad field. Since `AbandonedMutexException` is no longer thrown, the `System.Threading` import has no purpose left that I know of, and it goes.

Line numbers should match what a text editor shows. The header is discarded by a `ReadLine` before the loop, so the counter starts at 1 for it and increases right after each row is read, which makes the first data row line 2. Columns are also counted from 1 in the message, while the code and its comments keep counting fields from 0; the helper's comment says so, because that mismatch would otherwise catch somebody out.

Blank lines come out sensibly. Splitting an empty string gives one empty field, `Convert.ToInt16` rejects it, and the message points at column 1, the table index, with an empty pair of quotes. A WB row that stops after the radius gets "column 8 (AutID) is missing" instead of an anonymous index error. The name is only copied, but it goes through `ReadField` too, so that a row holding just an index is located as well.

Not every failure belongs to a row. An error raised by the stream during `Peek` or `ReadLine` has no trustworthy line, so I catch `FormatException` separately and leave the bare catch behind it with the existing message. Accepted input does not change: integers still go through `Convert.ToInt16` in the current culture with its limits of -32768 to 32767, and dimensions are still parsed with the invariant culture.

On the caller's side, the resource manager calls each Read method and then walks the matching property, and the existing tests expect a bad UB table to throw `LorvaraNativeException` and leave `UBSecs` empty. The same exception type still comes out of the same place, so both hold. Only the wording after "data file" grows, so code comparing the complete message would notice; that seems unlikely, but it is worth a quick search.

New tests should pin the parts that are easy to get wrong by one. A good row followed by one with a bad depth should give line 3 and column 3 with the quoted text, and a WB row with only seven fields should name column 8 as missing. Ten-field rows with codes 0, 1 and 2 should be checked for both WB and WC, since the two ladders now share one mapping, and code 7 should be reported against column 10.

@@ -4,14 +4,14 @@
  * method fixes the family type and target list, then hands off to ReadUniversalSectionData, which
  * clears that list and rebuilds it row by row. The lists are process-wide state, so a later read
  * of a family replaces what an earlier read loaded, and the properties return whatever the most
- * recent read left behind. Every read failure comes out as LorvaraNativeException.
+ * recent read left behind. Every read failure comes out as LorvaraNativeException; when a row is
+ * at fault, the message also gives the line and the column that could not be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using Lorvara.BeamDataTemplates;
 using Lorvara.Core.Exceptions;
 using Lorvara.Core.Enums;
@@ -106,6 +106,8 @@
                     // constructor throws, for example on a null stream, the list keeps its
                     // previous rows.
                     secs.Clear();
+                    // Counted from 1 with the header as line 1, to match what a text editor shows.
+                    int lineNumber = 1;
                     try {
                         // Discards the header row; on an empty stream this returns null, the loop
                         // adds nothing and the list is left empty.
@@ -114,81 +116,51 @@
                         // enters the loop, and its empty first field fails to parse.
                         while (myStream.Peek() >= 0) {
                             string allDataString = myStream.ReadLine();
+                            lineNumber++;
                             String[] rowArray = allDataString.Split(',');
 
                             var columnList = new LorvaraCellBeamUCrossSecResourceData();
                             // Convert.ToInt16 uses the current culture here, and a value outside
                             // -32768..32767 throws, which the catch below turns into
                             // LorvaraNativeException.
-                            columnList.TableIndex = Convert.ToInt16(rowArray[0]);
-
-                            columnList.Name = rowArray[1];
+                            columnList.TableIndex = ReadField(rowArray, 0, "table index", text => Convert.ToInt16(text));
+
+                            columnList.Name = ReadField(rowArray, 1, "name", text => text);
                             // The invariant culture keeps '.' as the decimal separator on any
                             // machine locale, so "203.2" always reads as 203.2.
-                            columnList.DepthOfSection = Convert.ToDouble(rowArray[2], CultureInfo.InvariantCulture);
-                            columnList.WidthOfSection = Convert.ToDouble(rowArray[3], CultureInfo.InvariantCulture);
-                            columnList.ThicknessOfWeb = Convert.ToDouble(rowArray[4], CultureInfo.InvariantCulture);
-                            columnList.ThicknessOfFlange = Convert.ToDouble(rowArray[5], CultureInfo.InvariantCulture);
-                            columnList.Radius = Convert.ToDouble(rowArray[6], CultureInfo.InvariantCulture);
+                            columnList.DepthOfSection = ReadNumber(rowArray, 2, "depth");
+                            columnList.WidthOfSection = ReadNumber(rowArray, 3, "width");
+                            columnList.ThicknessOfWeb = ReadNumber(rowArray, 4, "web thickness");
+                            columnList.ThicknessOfFlange = ReadNumber(rowArray, 5, "flange thickness");
+                            columnList.Radius = ReadNumber(rowArray, 6, "radius");
 
                             columnList.SectionType = type;
 
                             // Only WB and WC rows read field 7; other families ignore every column
                             // after the radius.
                             if (type == LorvaraCrossSectionType.WB || type == LorvaraCrossSectionType.WC) {
-                                columnList.AutID = Convert.ToInt16(rowArray[7]);
+                                columnList.AutID = ReadField(rowArray, 7, "AutID", text => Convert.ToInt16(text));
                             }
 
-                            // The variant code in field 9 picks the final type: 2 keeps WB, 0
-                            // gives WBAutomatic, 1 gives WBNonAutomatic. For example, a row ending
-                            // ",True,0" gets AdvanceOnly true and type WBAutomatic. Rows with any
-                            // other field count keep plain WB and leave AdvanceOnly at its
-                            // default.
-                            if (rowArray.Length == 10 && type == LorvaraCrossSectionType.WB) {
-                                columnList.AdvanceOnly = Convert.ToBoolean(rowArray[8]);
-                                int advanceResponse = Convert.ToInt16(rowArray[9]);
-                                if (advanceResponse == 2) {
-                                    columnList.SectionType = LorvaraCrossSectionType.WB;
-                                }
-                                else if (advanceResponse == 0) {
-                                    columnList.SectionType = LorvaraCrossSectionType.WBAutomatic;
-                                }
-                                else if (advanceResponse == 1) {
-                                    columnList.SectionType = LorvaraCrossSectionType.WBNonAutomatic;
-                                }
-                                else {
-                                    // Any other code throws; the catch-all below replaces it with
-                                    // LorvaraNativeException, so this exception type never reaches
-                                    // callers.
-                                    throw new AbandonedMutexException();
-                                }
-                            }
-
-                            // Same mapping for the WC family: 2 keeps WC, 0 gives WCAutomatic, 1
-                            // gives WCNonAutomatic.
-                            if (rowArray.Length == 10 && type == LorvaraCrossSectionType.WC) {
-                                columnList.AdvanceOnly = Convert.ToBoolean(rowArray[8]);
-                                int advanceResponse = Convert.ToInt16(rowArray[9]);
-                                if (advanceResponse == 2) {
-                                    columnList.SectionType = LorvaraCrossSectionType.WC;
-                                }
-                                else if (advanceResponse == 0) {
-                                    columnList.SectionType = LorvaraCrossSectionType.WCAutomatic;
-                                }
-                                else if (advanceResponse == 1) {
-                                    columnList.SectionType = LorvaraCrossSectionType.WCNonAutomatic;
-                                }
-                                else {
-                                    throw new AbandonedMutexException();
-                                }
+                            // The variant code in field 9 picks the final type. For example, a WB
+                            // row ending ",True,0" gets AdvanceOnly true and type WBAutomatic.
+                            // Rows with any other field count keep the plain type and leave
+                            // AdvanceOnly at its default.
+                            if (rowArray.Length == 10 && (type == LorvaraCrossSectionType.WB || type == LorvaraCrossSectionType.WC)) {
+                                columnList.AdvanceOnly = ReadField(rowArray, 8, "AdvanceOnly", text => Convert.ToBoolean(text));
+                                columnList.SectionType = ReadField(rowArray, 9, "variant code", text => ToVariant(type, Convert.ToInt16(text)));
                             }
                             secs.Add(columnList);
                         }
                     }
+                    catch (FormatException e) {
+                        // ReadField reports every missing or unusable field this way.
+                        throw new LorvaraNativeException("Failed to read the " + type + " data file, line " + lineNumber + ": " + e.Message);
+                    }
                     catch {
-                        // Any parse or index error, including a row with too few fields, becomes a
-                        // LorvaraNativeException naming the family; the original exception is not
-                        // attached.
+                        // Anything else, such as an error from the stream itself, belongs to no
+                        // particular row, so only the family is named; the original exception is
+                        // not attached.
                         throw new LorvaraNativeException("Failed to read the " + type + " data file");
                     }
                 }
@@ -206,5 +178,44 @@
             }
         }
 
+        /// <summary>
+        /// Converts one field of a row. A field that is missing or does not convert throws a
+        /// FormatException naming its column; index counts from 0, the message counts from 1.
+        /// </summary>
+        private static T ReadField<T>(string[] row, int index, string column, Func<string, T> convert) {
+            string position = "column " + (index + 1) + " (" + column + ")";
+            if (index >= row.Length) {
+                throw new FormatException(position + " is missing");
+            }
+            try {
+                return convert(row[index]);
+            }
+            catch {
+                throw new FormatException(position + " has the invalid value \"" + row[index] + "\"");
+            }
+        }
+
+        private static double ReadNumber(string[] row, int index, string column) {
+            return ReadField(row, index, column, text => Convert.ToDouble(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Maps a variant code to the final type of a WB or WC row: 0 is automatic, 1 is
+        /// non-automatic and 2 keeps the plain type. Any other code throws.
+        /// </summary>
+        private static LorvaraCrossSectionType ToVariant(LorvaraCrossSectionType type, int code) {
+            bool isWB = type == LorvaraCrossSectionType.WB;
+            switch (code) {
+                case 0:
+                    return isWB ? LorvaraCrossSectionType.WBAutomatic : LorvaraCrossSectionType.WCAutomatic;
+                case 1:
+                    return isWB ? LorvaraCrossSectionType.WBNonAutomatic : LorvaraCrossSectionType.WCNonAutomatic;
+                case 2:
+                    return type;
+                default:
+                    throw new FormatException();
+            }
+        }
+
     }
 }
